The usage statistic for a measurement unit can only be requested for one unit at a time. To compare all the units of a quantity, for example to find the ones nobody uses, a caller has to repeat the request, and each repeat walks every double property definition, the contract property sources and all direct values again. Make it possible to request the statistic for a set of units in one go, with those walks done once for the whole set. Results should come back separately per unit, in the order given. The existing single-unit request must keep returning what it does today.

GetStatistic answers one question: which owners use exactly this unit. It builds one MeasureUnitStatistic, seeds a collection from GetPropertyOwnersUsingMeasureUnit, and then extends that collection from two further places, contract sources whose default is the unit and direct values assigned in it. Everything ends up in the All item. For a single unit that is a reasonable shape.

The awkwardness appears when somebody wants to compare units. The definitions are chosen by MeasureEntity, so two units of the same quantity select the same propertyDefinitions list. The contract sources read for those definitions and the direct values returned by GetDoubleDirectPropValues are then the same as well. Only the final comparison with measureUnit differs. Asking about five units of one quantity therefore repeats the same filtering and the same walk five times, and only the comparison gives a different answer.

The need is thus to move the unit out of the walk. The walk depends on the quantity, the comparison depends on the unit, and the present code ties them together because measureUnit is one captured parameter. If the method holds a small record per requested unit, with the unit, its statistic and its owners, one walk can hand each owner to the record or records it belongs to.

I considered caching the definitions or the direct values between calls instead. That would leave the signature alone, but the model behind the registry can probably change between two calls, and nothing here tells me when a cached list goes stale. A request that takes the whole set has no such problem, since the shared data lives only as long as the call. It also states the caller's intent, which a hidden cache does not.

For the public shape I choose a new extension on IEnumerable<IMeasureUnit> called GetStatistics, returning one list of IStatisticItem per unit in input order. A dictionary keyed by unit looks tempting, but it would rest on the hash code of IMeasureUnit implementations, while the present comparisons rest only on object.Equals. A repeated unit would also be an error for a dictionary, whereas with positions it simply gets two entries with the same owners. The plural name keeps it distinct from the single-unit method, so existing call sites resolve as they do now.

The single-unit method should not keep its own copy of the logic, because two versions of these rules would drift apart. It can wrap its unit in a one-element array and take the first result. With one record the order of work is the same as before: the statistic is constructed, the owners from the contracts registry are fetched, default-if-empty owners are added, then direct owners. So both the contents and the order in which owners are added stay as they are.

The type of the collection returned by GetPropertyOwnersUsingMeasureUnit is only ever inferred in this code, and I prefer to keep it that way. An anonymous type in the projection preserves that inference and still lets me call Add on it and pass it to AddRange exactly as today. The projection has to be materialised with ToList, otherwise every enumeration would build fresh statistics and fresh owner collections and the additions would be lost.

The contract part deserves some care about cost. Today the Where rejects any source whose DefaultMeasureUnit is not the unit, so GetPropertyValueOwners runs only for matching sources. I keep that property: the matching records are worked out first, and a source with none is skipped before its owners are read. When there is a match, the owners are read once and the existing check that an owner really takes its value from this source is evaluated once per owner, whatever the number of matching records.

Take a quantity with metre, millimetre and centimetre, one default-if-empty source whose default is millimetre and which owner A really uses, and one direct value in metre on owner B; assume the contracts registry itself reports no owners. Today a caller makes three calls and gets B, A and nothing, at the price of three walks over the definitions and three over the direct values. With the set request the same three units give a list of three results, holding B, A and nothing in that order, after one walk of each kind. GetPropertyOwnersUsingMeasureUnit is still asked once per unit, because its answer is specific to the unit.

Now take a single call for metre on the same data. Under the present lines the source is dropped by the Where, the direct value matches, and B lands in All. Under the new lines the one-element set has one record, the millimetre source finds no matching record and is skipped, the direct value matches that record, and position zero holds B in All. For a direct value whose DirectOwner is not an IPropertyOwner, both versions add nothing, since that test stays and still comes after the unit comparison.

There are a few edges. An empty set selects no definitions and returns an empty list. Units of different quantities may be mixed: a definition is then selected when its quantity matches any of them. The only way this could differ from separate calls is a definition of one quantity carrying a default or a value in a unit of another, which the model probably rules out, so for units of one quantity the results agree exactly. I also keep the operand order in the MeasureEntity comparison, with the definition's quantity on the left, so the same Equals implementation decides.

Tests should pin down that the set result at each position equals the single-unit result for that unit, including a unit without any use. I would also cover a repeated unit, an empty set, and an owner reached both by a contract default in one unit and by a direct value in another, which must appear under both. A registry double that counts accesses to AllDoublePropertyDefinitions and calls to GetDoubleDirectPropValues can confirm one of each for a set of three units. The existing single-unit checks should pass untouched.

@@ -53,7 +53,7 @@
 	}
 
 	/// <summary>
-	/// Расширения для <see cref="IMeasureUnit" />.
+	/// Расширения для <see cref="IMeasureUnit" /> и наборов единиц измерения.
 	/// </summary>
 	public static class MeasureUnitStatisticExtensions
 	{
@@ -67,14 +67,36 @@
 		/// <returns>Коллекция <see cref="IStatisticItem" />.</returns>
 		public static IReadOnlyList<IStatisticItem> GetStatistic(this IMeasureUnit measureUnit, IPropertiesModelRegistry registry, StatisticOptions options, IObjectIdGenerator objectIdGenerator)
 		{
-			var statistic = new MeasureUnitStatistic(measureUnit, options, objectIdGenerator, registry.CommonModelRegistry);
+			return GetStatistics(new[] { measureUnit }, registry, options, objectIdGenerator)[0];
+		}
+
+		/// <summary>
+		/// Получает результаты выполнения логики данного класса статистики сразу для нескольких единиц измерения.
+		/// </summary>
+		/// <remarks>
+		/// Типы свойств, источники свойств контрактов и значения свойств обходятся один раз для всего набора.
+		/// </remarks>
+		/// <param name="measureUnits">Единицы измерения, для которых необходимо произвести расчёт.</param>
+		/// <param name="registry"><see cref="IPropertiesModelRegistry" />.</param>
+		/// <param name="options">Дополнительные параметры статистики.</param>
+		/// <param name="objectIdGenerator"><see cref="IObjectIdGenerator" />.</param>
+		/// <returns>Коллекции <see cref="IStatisticItem" /> в порядке следования переданных единиц измерения.</returns>
+		public static IReadOnlyList<IReadOnlyList<IStatisticItem>> GetStatistics(this IEnumerable<IMeasureUnit> measureUnits, IPropertiesModelRegistry registry, StatisticOptions options, IObjectIdGenerator objectIdGenerator)
+		{
 			// The same steps as the measured-quantity statistic, but matching the exact unit
-			// rather than any unit of its quantity.
-			var result = registry.ContractsPackageRegistry.GetPropertyOwnersUsingMeasureUnit(measureUnit);
+			// rather than any unit of its quantity. Each unit keeps its own statistic and owners.
+			var usages = measureUnits
+				.Select(x => new
+				{
+					MeasureUnit = x,
+					Statistic = new MeasureUnitStatistic(x, options, objectIdGenerator, registry.CommonModelRegistry),
+					Owners = registry.ContractsPackageRegistry.GetPropertyOwnersUsingMeasureUnit(x)
+				})
+				.ToList();
 
-			// Получим все типы свойств, для которых возможно использование переданной единицы измерения
+			// Получим все типы свойств, для которых возможно использование хотя бы одной из переданных единиц измерения
 			List<IDoublePropertyDefinition> propertyDefinitions = registry.PropertyDefinitionsPackageRegistry.AllDoublePropertyDefinitions
-				.Where(x => x.MeasureEntity.Equals(measureUnit.MeasureEntity)).ToList();
+				.Where(x => usages.Any(usage => x.MeasureEntity.Equals(usage.MeasureUnit.MeasureEntity))).ToList();
 
 			// Проверка, является ли единица измерения значением по умолчанию для контракта и установлено ли свойство - default if empty
 			// и проход по владельцам этого контракта
@@ -82,8 +104,18 @@
 			{
 				foreach (var contractPropertySourcesIsDefaultIfEmptyItem in registry.ContractsPackageRegistry
 							 .GetContractPropertySources(definitionItem)
-							 .Where(x => x.IsDefaultIfEmpty && object.Equals(x.DefaultMeasureUnit, measureUnit)))
+							 .Where(x => x.IsDefaultIfEmpty))
 				{
+					// Sources whose default is none of the requested units drop out here,
+					// before their owners are read.
+					var sourceUsages = usages
+						.Where(x => object.Equals(contractPropertySourcesIsDefaultIfEmptyItem.DefaultMeasureUnit, x.MeasureUnit))
+						.ToList();
+					if (sourceUsages.Count == 0)
+					{
+						continue;
+					}
+
 					// Вычисляем владельцев у которых свойство имеет тип, принимаемый контрактом
 					foreach (var item in contractPropertySourcesIsDefaultIfEmptyItem.GetPropertyValueOwners(ContractPropertySourceProperties.DefaultValues | ContractPropertySourceProperties.ExplicitValues))
 					{
@@ -93,7 +125,10 @@
 							.Any(x => x.ContractPropertySource
 								      .Equals(contractPropertySourcesIsDefaultIfEmptyItem)))
 						{
-							result.Add(item);
+							foreach (var usage in sourceUsages)
+							{
+								usage.Owners.Add(item);
+							}
 						}
 					}
 				}
@@ -102,17 +137,25 @@
 			// Проход по владельцам свойств
 			foreach (var directPropItem in registry.PropertyDefinitionsPackageRegistry.GetDoubleDirectPropValues(propertyDefinitions))
 			{
-				// A direct value counts only when it was assigned in exactly this unit; values
+				// A direct value counts only for the unit it was assigned in; values
 				// whose owner is not an IPropertyOwner are skipped.
-				if (object.Equals(((IAssignedPropValue)directPropItem).MeasureUnit, measureUnit) && directPropItem.DirectOwner is IPropertyOwner propertyOwner)
+				var assignedMeasureUnit = ((IAssignedPropValue)directPropItem).MeasureUnit;
+				foreach (var usage in usages.Where(x => object.Equals(assignedMeasureUnit, x.MeasureUnit)))
 				{
-					result.Add(propertyOwner);
+					if (directPropItem.DirectOwner is IPropertyOwner propertyOwner)
+					{
+						usage.Owners.Add(propertyOwner);
+					}
 				}
 			}
 
-			// All owners go into the single All item, the only item DefineItems declares.
-			statistic[MeasureUnitStatisticItem.All].AddRange(result);
-			return statistic.Items;
+			// All owners of a unit go into its single All item, the only item DefineItems declares.
+			foreach (var usage in usages)
+			{
+				usage.Statistic[MeasureUnitStatisticItem.All].AddRange(usage.Owners);
+			}
+
+			return usages.Select(x => (IReadOnlyList<IStatisticItem>)x.Statistic.Items).ToList();
 		}
 	}
 }
